Every sync run starts the remote delta from an empty cursor, so it walks the whole remote tree and runs a file sync for every remote file each time. It also offers again every local leaf folder that the delta did not report. On a large worlds folder this is slow and costly even when almost nothing has changed. Runs should be incremental. Each run should continue from where the last complete run ended, and should only send local files and folders that are new or changed since they were last transferred. A new link should start from scratch.

Right now UpdateAndSync sets `cursor` to an empty string, and the comment above the paging loop says so outright: every run starts from an empty cursor. With an empty cursor the delta lists the whole remote tree. SuccessGetDelta creates or deletes folders locally and returns every remote file entry. SyncDeltas then calls client.SyncFile on each of those entries. The upload phase only skips a local file when `synched` already holds its lower-cased path, and `synched` is cleared at the start of each run. So the only thing that stops a re-upload is that the same run happened to download that path. A tree of two hundred remote files in which one has changed still costs two hundred SyncFile calls, and it does so on every press of the button.

There is a sign that resuming was always meant to happen. When linking, Sync() deletes a PlayerPrefs key called "dropbox cursor", but nothing ever writes or reads that key. The fix has two halves, and both are needed. First, keep the cursor across runs so that the delta returns only what changed remotely. Second, keep enough local history to know which local files and folders have already been transferred. Once the delta stops listing unchanged remote files, `synched` no longer covers them. Without the second half, every local file would be uploaded again on every run, which is worse than today.

I considered reusing the PlayerPrefs key for the cursor. But the local root depends on LDUtil.UserID, and a single global key would let one user's cursor be applied to another user's folder. The file records belong with the cursor too, and they are a growing map that does not suit PlayerPrefs. So I am adding a small state file per user under Application.persistentDataPath, named from the UserID when there is one. The first line holds the cursor. Each following line holds the recorded ticks, a tab, and the path. Putting ticks first means a path containing tabs still parses, because I split at the first tab. The existing DeleteKey call stays as it is. Linking also deletes the current user's state file, because a new account invalidates both the cursor and the record of what the remote side holds.

The record is kept in a dictionary called `recorded`. It maps a key to the local last-write time in UTC ticks at which that path was last transferred. Folders are stored with 0, which only means "exists remotely". Keys are built by a helper that replaces backslashes with forward slashes and lower-cases the path. I need that normalisation because the local phases derive `remotePath` by cutting the local root off `FullName`, and on Windows that gives "\worlds\a\map.txt". The delta phase, by contrast, uses metadata.Path, for example "/worlds/a/map.txt". Without normalisation, a file downloaded in one run would not match its own upload check in the next run. `synched` keeps its existing keys untouched. The within-run behaviour should not shift.

Reading and writing the state file is deliberately forgiving. LoadState clears `recorded` and returns an empty cursor whenever the file is missing, empty or fails to read with an IOException, so the run simply becomes a full sync as today. Lines that do not parse are skipped. SaveState writes to a ".tmp" file first, then deletes the old state file and moves the new one into place. An interrupted write therefore loses at most the new state, not the old one. IOExceptions are caught and logged so that a failed save cannot leave the coroutine dead with `coroutine` still set and the indicator still spinning.

The hardest question is when the cursor may move forward. Advancing the cursor past a delta page whose files failed to download would lose those changes forever. Today SyncDeltas ignores failures except for logging. I am adding a `downloaded` flag that is set in the success callback. If it is still false after the enumerator ends, a run-wide `downloadFailed` is set. Counting "neither callback fired" as a failure is the safe reading. The run also keeps the cursor it started from when `deltaQ` is not empty at the end. That happens when `concurrency` is 0, since no worker drains the queue then. In both cases the stored cursor stays where it was, and the next run fetches the same entries again. Re-applying deletions and folder creations is harmless. Otherwise the cursor saved is the one from the last page that was applied. After a paging error that is still correct, because `cursor` is only reassigned after a page's entries have been handled. That means I do not need a separate "applied cursor" variable.

The state file is written only at the very end of UpdateAndSync. If the user cancels, StopAllCoroutines leaves the file alone, and since the next run reloads from disk, any half-updated in-memory records are thrown away. A run that completes but had failed downloads still saves its file records, only with the old cursor. That keeps the uploads it did finish from being repeated.

The local phases get the matching checks. In CreateDirectories, a leaf folder whose key is already recorded is skipped, and a folder is recorded only when the CreateFolder success callback fires. An "already exists" error will therefore keep being retried, just as today. SuccessGetDelta records folders that the delta creates locally, so those are not pushed back in a later run. In UploadFiles, the file's LastWriteTimeUtc ticks are read before uploading. The file is skipped if the recorded ticks are equal, and recorded after the retry loop only if `retry` is false, meaning the last attempt did not fail. I take the ticks before the upload rather than after because a file edited during the transfer should look changed on the next run, not be silently accepted. SyncDeltas records the downloaded file's write time once SyncFile reports success and the file exists. That way a freshly downloaded file matches its record in the next run's upload check.

Remote deletions also have to clear records. Otherwise a recorded key would outlive a file that is deleted remotely and later recreated locally with the same write time, and that file would never be sent. After the local delete in SuccessGetDelta, a helper drops the key itself and every key under the key plus "/". That handles a deleted folder along with its contents. The helper trims a trailing slash before building the prefix, so the root case does not produce "//".

Here is an example with UserID "u1" and a local file /data/u1/worlds/a/map.txt whose write ticks are T, in an account that already holds it. Under the present lines, every run fetches the full delta, SyncFile visits map.txt and every other remote file, and the upload phase skips them only because this run's delta touched them. Under the new lines, the first run does the same and saves the final cursor along with "T\t/worlds/a/map.txt". If the second run finds nothing changed remotely, it gets an empty delta. The upload phase finds ticks T equal to the record and sends nothing, and the fill bar still ends at 1. If the user then saves the file, giving ticks T2, the third run uploads only map.txt and records T2. This client's own uploads probably come back in the next delta, which costs one SyncFile on each such file, presumably a no-op comparison.

Some edge cases I accept. Without a UserID, the state file sits at the top of the local root. A remote entry with the same name would map onto it, though IsUnderFolder would allow that path. This is unlikely, and at worst it resets to a full sync. Local deletions are still not propagated, exactly as before, and GetLocalDirs still throws when the worlds folder is missing.

Nothing changes for callers. Sync() still toggles between starting and cancelling, and the bar reaches 1 with the indicator off at the end of a run. Cloud tests that wait for exactly that state keep passing. The fill formulas are unchanged, and skipped local items do not move the bar, just like items skipped through `synched`. I am also updating the class header and the comment on the paging loop, since both currently describe a run that always starts from scratch.

Tests should pin down several things. A second run with no changes makes no SyncFile or CreateFolder calls. A touched local file is the only one sent. A failed download leaves the stored cursor as it was. A remote deletion removes the records under that path. Linking deletes the state file. A corrupt state file degrades into a full sync instead of an exception.

@@ -1,10 +1,12 @@
 /*
  * Mirrors a remote folder into the app's persistent data folder, then pushes the local worlds tree
  * back up through a BoxitClient. Sync() starts linking or a run, or cancels one already going. A
- * run pages through remote deltas, applying deletions and folder creations at once and queueing
- * remote files. Then `concurrency` coroutines drain the shared queues in turn: remote files, then
- * local leaf folders, then local files. A set of lower-cased remote paths stops later phases from
- * re-sending what earlier ones handled, and `count` with the queue sizes drives the fill bar.
+ * run pages through remote deltas from the cursor stored by the last completed run, applying
+ * deletions and folder creations at once and queueing remote files. Then `concurrency` coroutines
+ * drain the shared queues in turn: remote files, then local leaf folders, then local files. A set
+ * of lower-cased remote paths stops later phases from re-sending what earlier ones handled, a state
+ * file of transferred paths and write times stops later runs from re-sending what has not changed,
+ * and `count` with the queue sizes drives the fill bar.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,16 @@
 	/// </summary>
 	private HashSet<string> synched = new HashSet<string>();
 	private Queue<MetaData> deltaQ = new Queue<MetaData>();
+	/// <summary>
+	/// Lower-cased remote paths with forward slashes, mapped to the local write time (UTC ticks) at
+	/// which each was last transferred; folders are recorded with 0. Loaded from and saved to the
+	/// state file so later runs only send what changed locally.
+	/// </summary>
+	private Dictionary<string, long> recorded = new Dictionary<string, long>();
+	/// <summary>
+	/// Set when a download did not succeed; the stored cursor is then not advanced.
+	/// </summary>
+	private bool downloadFailed;
 	
 	void Start() {
 		fillLevel.fillAmount = 0;
@@ -57,6 +69,10 @@
 			if(!client.IsLinked) {
 				Debug.Log("Linking");
 				PlayerPrefs.DeleteKey("dropbox cursor");
+				// A new link invalidates both the stored cursor and the record of transferred files.
+				string statePath = StatePath();
+				if(File.Exists(statePath))
+					File.Delete(statePath);
 				coroutine = StartCoroutine(client.Link(LinkSuccess, LinkFailure));
 			} else {
 				Debug.Log("Synchronizing");
@@ -89,10 +105,12 @@
 		synched.Clear();
 		deltaQ.Clear();
 
-		string cursor = string.Empty;
+		downloadFailed = false;
+		string storedCursor = LoadState();
+		string cursor = storedCursor;
 		bool success;
-		// Starts from an empty cursor on every run; each page's cursor feeds the next request
-		// while the last page reports more.
+		// Resumes from the cursor stored by the last completed run (empty on the first run or after
+		// linking); each page's cursor feeds the next request while the last page reports more.
 		while(delta == null || delta.Has_More) {
 			success = true;
 			// The client's enumerator is stepped by hand, so its yields pass through here and its
@@ -153,6 +171,11 @@
 			yield return cor;
 
 		
+		// A failed or undrained download keeps the previous cursor so the next run fetches those
+		// entries again; otherwise the cursor of the last applied page is stored.
+		bool keepCursor = downloadFailed || deltaQ.Count > 0;
+		SaveState(keepCursor ? storedCursor : cursor);
+		
 		fillLevel.fillAmount = 1;
 		indicator.SetActiveRecursively(false);
 		coroutine = null;
@@ -172,9 +195,12 @@
 			string localDir = Path.Combine(localRoot, metadata.Path.Remove(0, 1));
 			if(!IsUnderFolder(localDir, localRoot)) continue;
 			
-			// Failures are only logged; the path is still marked handled below.
+			// Failures are logged and hold back the stored cursor; the path is still marked handled
+			// below.
+			bool downloaded = false;
 			IEnumerator syncYield = client.SyncFile(ROOT.sandbox, localDir, metadata, 
 			(DateTime dateTime) => {
+				downloaded = true;
 
 			}, 
 			(string error) => {
@@ -184,6 +210,10 @@
 			while(syncYield.MoveNext()) yield return syncYield.Current;
 			
 			synched.Add(metadata.Path.ToLower());
+			if(!downloaded)
+				downloadFailed = true;
+			else if(File.Exists(localDir))
+				recorded[StateKey(metadata.Path)] = File.GetLastWriteTimeUtc(localDir).Ticks;
 			// Maps taken items onto 0.05–0.5; with count 10 and 4 left, (6*0.45)/10+0.05 = 0.32.
 			fillLevel.fillAmount = (((count - deltaQ.Count)*0.45f)/count) + 0.05f;
 		}
@@ -203,16 +233,22 @@
 			if(synched.Contains(remotePath.ToLower())) continue;
 			// Only leaf folders are created remotely.
 			if(dir.GetDirectories().Length > 0) continue;
-			
+			// Folders created by an earlier run are not sent again.
+			if(recorded.ContainsKey(StateKey(remotePath))) continue;
+			
+			bool created = false;
 			IEnumerator syncYield = client.CreateFolder(ROOT.sandbox, remotePath, 
 			(MetaData m) => {
 				Debug.Log(m.UTCDateModified);
+				created = true;
 			}, 
 			(string error) => {
 				Debug.Log(error);
 			});
 			while(syncYield.MoveNext()) yield return syncYield.Current;
 			synched.Add(remotePath.ToLower());
+			if(created)
+				recorded[StateKey(remotePath)] = 0;
 			// fq is still full here; with count 20, 5 folders and 15 files, the first folder gives
 			// (20-4-15)*0.5/20+0.5 = 0.525.
 			fillLevel.fillAmount = (((count - dq.Count - fq.Count)*0.5f)/count) + 0.5f;
@@ -230,6 +266,12 @@
 				remotePath = f.FullName.Remove(0, Application.persistentDataPath.Length);
 			}
 			if(synched.Contains(remotePath.ToLower())) continue;
+
+			// Files whose write time matches the one recorded at their last transfer are unchanged.
+			string key = StateKey(remotePath);
+			long ticks = f.LastWriteTimeUtc.Ticks;
+			long known;
+			if(recorded.TryGetValue(key, out known) && known == ticks) continue;
 
 			// Up to five attempts: retry is reset before each try and set again only by the error
 			// callback.
@@ -248,6 +290,9 @@
 				});
 				while(syncYield.MoveNext()) yield return syncYield.Current;
 			}
+			// Recorded only when the last attempt did not fail, so a failed file is tried next run.
+			if(!retry)
+				recorded[key] = ticks;
 			// Marked handled even when all five attempts failed.
 			synched.Add(remotePath.ToLower());
 			fillLevel.fillAmount = (((count - dq.Count - fq.Count)*0.5f)/count) + 0.5f;
@@ -287,12 +332,14 @@
 				{
 					File.Delete(localDir);
 				}
+				ForgetState(entry.Path);
 				synched.Add(entry.Path.ToLower());
 				continue;
 			}
 			
 			if(entry.MetaData.Is_Dir) {
 				Directory.CreateDirectory(localDir);
+				recorded[StateKey(entry.Path)] = 0;
 				synched.Add(entry.Path.ToLower());
 				continue;
 			}
@@ -312,6 +359,84 @@
 		string root = Path.GetFullPath(folder).TrimEnd('/', '\\') + Path.DirectorySeparatorChar;
 		string full = Path.GetFullPath(path);
 		return full.StartsWith(root) && full.Length > root.Length;
+	}
+
+	/// <summary>
+	/// State file of the current user: first line the delta cursor, then one line per recorded
+	/// path as ticks, a tab and the path.
+	/// </summary>
+	string StatePath()
+	{
+		if(!string.IsNullOrEmpty(LDUtil.UserID))
+			return Path.Combine(Application.persistentDataPath, "sync-" + LDUtil.UserID + ".state");
+		return Path.Combine(Application.persistentDataPath, "sync.state");
+	}
+
+	private static string StateKey(string remotePath)
+	{
+		return remotePath.Replace('\\', '/').ToLower();
+	}
+
+	/// <summary>
+	/// Fills recorded from the state file and returns the stored cursor; a missing or unreadable
+	/// file gives an empty cursor and no records, so the run starts from scratch.
+	/// </summary>
+	string LoadState()
+	{
+		recorded.Clear();
+		string statePath = StatePath();
+		if(!File.Exists(statePath)) return string.Empty;
+		string[] lines;
+		try {
+			lines = File.ReadAllLines(statePath);
+		} catch(IOException e) {
+			Debug.Log(e.Message);
+			return string.Empty;
+		}
+		if(lines.Length == 0) return string.Empty;
+		for(int i=1; i<lines.Length; ++i) {
+			int tab = lines[i].IndexOf('\t');
+			long ticks;
+			if(tab <= 0 || !long.TryParse(lines[i].Substring(0, tab), out ticks)) continue;
+			recorded[lines[i].Substring(tab + 1)] = ticks;
+		}
+		return lines[0];
+	}
+
+	/// <summary>
+	/// Writes the cursor and the records through a temporary file; failures are only logged.
+	/// </summary>
+	void SaveState(string cursor)
+	{
+		List<string> lines = new List<string>();
+		lines.Add(cursor ?? string.Empty);
+		foreach(var pair in recorded)
+			lines.Add(pair.Value + "\t" + pair.Key);
+		string statePath = StatePath();
+		string tempPath = statePath + ".tmp";
+		try {
+			File.WriteAllLines(tempPath, lines.ToArray());
+			if(File.Exists(statePath))
+				File.Delete(statePath);
+			File.Move(tempPath, statePath);
+		} catch(IOException e) {
+			Debug.Log(e.Message);
+		}
+	}
+
+	/// <summary>
+	/// Drops the record of a remotely deleted path and of everything below it.
+	/// </summary>
+	void ForgetState(string remotePath)
+	{
+		string key = StateKey(remotePath);
+		string prefix = key.TrimEnd('/') + "/";
+		List<string> gone = new List<string>();
+		foreach(var k in recorded.Keys)
+			if(k == key || k.StartsWith(prefix))
+				gone.Add(k);
+		foreach(var k in gone)
+			recorded.Remove(k);
 	}
 
 	/// <summary>
